The rate-us test walks through level completions twice with two hand-copied loops that differ only in whether the panel is expected. Each completion round should be written once, so that both halves check a completion the same way and cannot drift apart.

RateUsShowsOnEveryThirdCompletionUntilRated has two loops. Each runs three times, opens GamePlay, runs "levelComplete" and checks gpm.rateUsPanel.activeSelf. The first loop expects `completion == 3`. The second expects false every time. Open, the Run line, the bounds and the panel check are the same in both. Only the expected value differs. If someone later changes how a completion is driven, for example with another line before "levelComplete", they have to remember to change both copies. Otherwise the "until rated" half quietly checks something different from the "every third" half.

I want a small helper next to Open. It takes the number of completions and a function from the completion number to whether the panel should show. It opens the scene, completes the level and asserts, in the same order the loops use now. Then the test reads as two calls: `CompleteLevels(3, completion => completion == 3)` before "rateUs", and `CompleteLevels(3, completion => false)` after it.

I also considered one loop from 1 to 6 with the "rateUs" step placed inside it. That mixes the rating into the iteration and hides the two phases the test is about, so I reject it. A helper that only opens and completes, leaving the loop and the assertion in the test, would still keep two copies of the loop and the check.

The helper must go through Open on every round, because opening a scene empties the script list and gpm has to be fetched again. Afterwards gpm is the manager from the last Open, which is exactly what the following `Run("rateUs")` and its panel and timeScale assertions act on today. GameConstants and PlayerPrefs still carry over between the Opens, so the count keeps rising.

With the current loops, completions 1, 2 and 3 expect false, false and true. Three more after rating count as completions 4 to 6, which include a multiple of three, and all expect false. The two calls give exactly these expectations, with the same number of Opens and the same assertions, so no check is lost or loosened.

@@ -18,6 +18,18 @@
     void Open() {
         UnityHost.Open("GamePlay");
         gpm = Script<GamePlayManager>();
+    }
+
+    /// <summary>
+    /// Opens GamePlay afresh and completes its level, once per completion, checking after each
+    /// whether the rate-us panel shows as expected for that completion's number.
+    /// </summary>
+    void CompleteLevels(int completions, System.Func<int, bool> rateUsShown) {
+        for (int completion = 1; completion <= completions; completion++) {
+            Open();
+            Run("levelComplete");
+            Assert.Equal(rateUsShown(completion), gpm.rateUsPanel.activeSelf);
+        }
     }
 
     [Fact]
@@ -139,21 +151,13 @@
     [Fact]
     public void RateUsShowsOnEveryThirdCompletionUntilRated() {
         // Completions keep counting across these Opens; the panel is expected only on the third.
-        for (int completion = 1; completion <= 3; completion++) {
-            Open();
-            Run("levelComplete");
-            Assert.Equal(completion == 3, gpm.rateUsPanel.activeSelf);
-        }
+        CompleteLevels(3, completion => completion == 3);
         Run("rateUs");
         Assert.False(gpm.rateUsPanel.activeSelf);
         Assert.Equal(0, Time.timeScale);
         Assert.Contains("open URL: " + GameConstants.RateUsLink, Printed());
         // Once rated, three more completions never show the panel.
-        for (int completion = 1; completion <= 3; completion++) {
-            Open();
-            Run("levelComplete");
-            Assert.False(gpm.rateUsPanel.activeSelf);
-        }
+        CompleteLevels(3, completion => false);
     }
 
     [Fact]
